Merging a remote package or committing a baseline fails with "must be seekable" whenever the caller has a forward-only stream, such as a download body. Callers then have to buffer the package themselves first. Both operations should accept forward-only streams and behave as they do for seekable ones.

Today MergeRemotePackageAsync rejects any input whose CanSeek is false. It needs to seek because it reads the package twice. The first pass reads only the dataset so the three-way merge can run. The second pass stages binaries once the merge has succeeded. CommitBaselineAsync also rejects non-seekable streams, but it only ever reads the package once. The check there exists only so it can rewind with package.Position = 0 before copying into the temporary baseline file.

For the merge, I will buffer a forward-only input into a temporary file opened with FileOptions.DeleteOnClose and FileShare.None. I then recurse into MergeRemotePackageAsync with that file stream. It is seekable, so the existing path runs unchanged, including both Position = 0 rewinds. The `await using` disposes the file when the merge ends, and DeleteOnClose removes it even if the merge throws or is cancelled partway. The package is still encrypted, so spilling it to disk stores no plaintext. Buffering into a MemoryStream would be simpler, but packages carry firmware binaries and could be large, so a file is the safer choice. I name the file with a fresh GUID beside the baseline, unlike the fixed ".tmp" name the class gives its baseline copy, so concurrent merges cannot collide. For the commit, I rewind only when the stream can seek; a forward-only stream is copied from where it stands.

Take a non-seekable stream holding a valid package. Today the merge throws InvalidOperationException with "Encrypted remote package stream must be seekable.", and the commit throws "Encrypted package stream must be seekable." With the change, the merge copies the stream into the temporary file and returns the same SyncMergeResult a seekable stream would. The commit writes the bytes to the baseline. Seekable streams still go straight to the existing code with no copy.

An empty or corrupt forward-only stream is copied and then fails inside SyncPackage.ReadAsync, the same way it would if it were seekable. A test should wrap a package in a stream whose CanSeek is false. It should check that the merge result and the applied dataset match the seekable case, and that no ".remote.tmp" file is left in the baseline's folder afterwards.

@@ -245,8 +245,14 @@
 
     public async Task<SyncMergeResult> MergeRemotePackageAsync(Stream input, CancellationToken ct = default)
     {
-        // The stream is read twice, so it has to be seekable.
-        if (!input.CanSeek) throw new InvalidOperationException("Encrypted remote package stream must be seekable.");
+        // The stream is read twice; one that cannot seek is first copied to a temporary file
+        // that is deleted when the merge ends.
+        if (!input.CanSeek)
+        {
+            await using var buffer = new FileStream(paths.SyncBaseline + "." + Guid.NewGuid().ToString("N") + ".remote.tmp", FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 64 * 1024, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            await input.CopyToAsync(buffer, ct);
+            return await MergeRemotePackageAsync(buffer, ct);
+        }
         var key = await RequireKeyAsync(ct);
         try
         {
@@ -274,11 +280,11 @@
 
     public async Task CommitBaselineAsync(Stream package, CancellationToken ct = default)
     {
-        if (!package.CanSeek) throw new InvalidOperationException("Encrypted package stream must be seekable.");
         var temporary = paths.SyncBaseline + ".tmp";
         try
         {
-            package.Position = 0;
+            // The package is read once, so a stream that cannot seek is copied from where it stands.
+            if (package.CanSeek) package.Position = 0;
             // Flush(true) puts the copy on disk before it replaces the baseline. The baseline
             // stays encrypted, so reading it later needs the same key.
             await using (var output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, FileOptions.Asynchronous)) { await package.CopyToAsync(output, ct); output.Flush(true); }
